Callers of the memo file class have no way to learn which memo format was found for a table. The .dbv or .dbt choice is detected and kept privately. Please expose the detected format, including a "none" case, so table code can branch on it without re-checking file extensions.

The class already works out which memo format a table uses. The private flags memoDBVExists and memoDBTExists record whether a .dbv or a .dbt file was found. The header loader reads them to choose between parseHeader and parseDBTHeader, and the DBV flag is checked first. None of this reaches the outside. The owning table keeps a DBaseMemoFile and only calls OpenFile and CloseFile. Anything that wants to know the format would have to rebuild the path and test its extension again, which duplicates logic that belongs here.

I want a small public enum with None, DBV and DBT values, and a read-only property that maps the two flags onto it. The mapping uses the same precedence as the loader: DBV wins if set, then DBT, otherwise None. That way the property never disagrees with the header branch the loader takes. I prefer this to making the two booleans public. Two booleans would allow a combination that should never happen, and callers would then have to repeat the precedence rule themselves. An enum also leaves room for another memo format later without a signature change. I put the enum at namespace level next to the class so callers can name it as xBase.MemoFileType.

The property reflects whatever the flags hold, so its value depends on the existence check having run. Before Exists or OpenFile is called, both flags are at their default of false and the property reports None. The property does not touch the file and does not alter the flags, so nothing that the loader or the readers do changes. The existing comment on the flags, "Type of the memo file found", stays accurate. The new property's doc comment says it reflects the last existence check.

For example, a table whose memo path is an existing "orders.DBT" file today leaves callers with no visible result beyond Exists returning true. With the property, after OpenFile it reports DBT. A table whose subclass returns an empty memo path reports None. A test should pin down None before any check, DBV and DBT for existing files with those extensions in either case, and None for a missing memo path.

@@ -3,6 +3,16 @@
 
 namespace xBase
 {
+	/// <summary>
+	/// Format of the memo file detected for a table
+	/// </summary>
+	public enum MemoFileType
+	{
+		None,
+		DBV,
+		DBT
+	}
+
 	/// <summary>
 	/// Class to handle memo entries to a dbase file
 	/// </summary>
@@ -27,6 +37,18 @@
 		/// </summary>
 		private bool memoDBVExists;
 		private bool memoDBTExists;
+
+		/// <summary>
+		/// Type of the memo file found by the last existence check; DBV takes priority as in LoadHeader
+		/// </summary>
+		public MemoFileType MemoType
+		{
+			get
+			{
+				return memoDBVExists ? MemoFileType.DBV
+					: memoDBTExists ? MemoFileType.DBT : MemoFileType.None;
+			}
+		}
 
 		protected abstract void parseHeader(byte[] dbByteData);
 		protected abstract void parseDBTHeader(byte[] dbByteData);
